Form 187 only looks at the first instance of form 185 and of form 650. If that instance is not linked to form 187 but a later one is, the linked form is ignored: nothing is imported and the form counts as unconnected. The linked instance should be found wherever it stands in the sequence, and the newly-started check should look at that same instance. Also, when no form 185 exists any more, the five fields copied from it stay locked. They should become editable again, keeping their values, as already happens when form 185 exists unlinked.

The import from form 185 starts with GetFirstMultNoInForm(185) and asks FormModel.IsLinkedTo about that one number. If the answer is no, the code goes straight to the "Ej kopplad" branch, unlocks five fields and moves on. No later instance is ever asked about. GetValuesFromBPN has the same shape for form 650: one lookup, one link test, and 187005062 is made editable if the test fails.

So the link itself is not what decides the import. What decides it is whether the linked instance happens to have the lowest number. A user who has two instances of form 185, with the second one tied to this worksheet, gets the same treatment as a user with no link at all. Nothing says so on screen in these lines; IsConnected simply stays false.

Take form 185 with instance 1 unlinked and instance 2 linked, where instance 2 holds 12000 in 185000053 and 5000 in 185000054. Under the present lines aMultNo is 1, the link test fails, and aMinusExpFlyttW and aExpeditionsAvgT keep their starting zeros. With the new lines instance 1 is passed over, instance 2 is tested and accepted, and the two locals become 12000 and 5000.

The bounds follow the same path. They are worked out after the branch as CTMath.PosValue(aEGrMedelstalV - aDiffOmkMed) for the minimum and aEGrMedelstalV for the maximum. If the linked instance gives 80000 and 40000 for those two inputs, the right answer is a minimum of 40000 and a maximum of 80000. Today, with the link sitting on instance 2, both inputs are still zero at that point and both bounds come out as 0.

There is a second gap in the same branch. The unlock of 187005041 and 187005100 to 187005103 sits inside the test that aMultNo is nonzero. If form 185 is taken away completely, aMultNo is 0, the whole block is skipped and the read-only state is left as it was. A field that was locked while the link existed then stays locked with nothing behind it. GetValuesFromBPN already treats "no form" and "form not linked" alike, so I want form 185 to follow that rule too.

I turn the outer test into a while loop that walks the instances with GetNextMultNoInForm and stops at the first linked one. The import code keeps its place and its indentation inside the loop, which matters because it is long and I do not want to disturb its rules. After the loop, a single test on IsConnected covers both the missing form and the unlinked one, and the five fields are released there with exactly the same call as today.

I considered a small lookup method returning the linked instance number. It would read well, but it would flatten the import by one level and force the whole block to be rewritten just for layout, with every amount having to be rechecked. FormModel.GetFirstFormLinkedToForm is another candidate, but its argument order and which link direction it follows would have to be checked first. IsLinkedTo(185, aMultNo, 187, 1) is the test these lines already trust, so I keep it.

Several linked instances raise the question of adding them up. I do not do that. The minimum and maximum for 187005061 describe one pair of amounts, and the newly-started mark 185000092 is a yes or no for one form; summing amounts while choosing one mark would give a mixture that belongs to neither. The break after the import means the first linked instance wins. That is also what happens today when instance 1 is linked, so that case gives the same result as before.

The newly-started check in the 187005060 step needs attention as well. It reads 185000092 from GetFirstMultNoInForm(185). As long as only the first instance could be connected, that was the right one. Once instance 2 can be the connected one, the same expression would read the mark from a form that has nothing to do with this worksheet, and 187005061 could be reset to the minimum although the linked form is newly started, or the other way round.

To keep the two in step I remember the accepted number in a private field, BREMultNo, set beside IsConnected and cleared beside it. The alternative is to search again at the point of use, but then two searches have to agree forever. The condition still tests IsConnected first, so BREMultNo is only used to read a mark when it has been filled in. IsConnected keeps its public getter and setter, since other code may rely on them.

For form 650 I use a local aGate, which is set only when the first linked instance has 650000142 marked. In that case 187005062 is written from 650000139 and locked; otherwise one call after the loop makes it editable. With instance 1 unlinked and instance 2 linked, marked and holding 30000, 187005062 today keeps its old value and stays open for typing. Afterwards it becomes 30000 and is locked. If the first linked instance is not marked, I stop there and leave the field editable, which matches the present rule for a linked but unmarked form.

There is one thing I deliberately leave alone. The list released when the link is missing does not include 187005061, and the linked branch has its own rules for opening and closing that field. Whether it should also open without form 185 is a separate question about what the field means, so I neither add it to the list nor change its rules.

For callers nothing changes in shape. Both page classes call GetValuesFromBRE, and the page 2 class also calls GetValuesFromBPN; the two methods stay public, take no arguments and return nothing. What they will notice is the intended difference: a link on a later instance now counts, so imported values appear and fields lock where they did not before, and removing form 185 opens the five fields.

A test should pin down five arrangements for form 185: none at all, one unlinked, one linked, an unlinked one followed by a linked one, and two linked ones where the first must win. The first two should leave the five fields editable with their values untouched and both bounds at 0. The fourth should also vary 185000092 differently on the two instances, so that a newly-started mark on the unlinked one has no influence. For form 650 I would check a linked second instance with and without 650000142. In both groups the walk must end when GetNextMultNoInForm returns 0, which is how the loops recognise the last instance.

@@ -31,10 +31,15 @@
 public class P_NE : WinSkattFormWorksheet 
 {
     /// <summary>
-    /// Set true by GetValuesFromBRE when form 185 is linked. Each call first resets it to false, so
-    /// it reflects the current link state.
+    /// Set true by GetValuesFromBRE when an instance of form 185 is linked. Each call first resets
+    /// it to false, so it reflects the current link state.
     /// </summary>
     private bool BREIsConnected = false;
+    /// <summary>
+    /// Number of the form-185 instance that GetValuesFromBRE read, or 0 when none is linked. It is
+    /// set and cleared together with IsConnected, so later steps look at the same instance.
+    /// </summary>
+    private long BREMultNo = 0;
     /// <summary>
     /// Bounds for 187005061, written by GetValuesFromBRE. Max is 185000085 and min is
     /// CTMath.PosValue of 085 minus the 081–085 difference. With no linked form 185 both are
@@ -72,15 +77,17 @@
         // Cleared before anything else, so a missing or unlinked form 185 leaves IsConnected false
         // when UpdatePage2 applies its caps.
         IsConnected = false;
-        // Only the first instance of form 185 is read. If there is none (0), read-only states are
-        // left as they are, and only 904/905 and the bounds are reset below.
+        BREMultNo = 0;
+        // The instances of form 185 are walked in order until one is linked to this form. Only
+        // that instance is read; unlinked instances before it are passed over.
         aMultNo = GetFirstMultNoInForm(185);
 
-        if (aMultNo != 0)
+        while (aMultNo != 0)
         {
             if (FormModel.IsLinkedTo(185, aMultNo, 187, 1))//BRE kopplad till N2
             {
                 IsConnected = true;
+                BREMultNo = aMultNo;
                 aMinusExpFlyttW += GetField(185000053, aMultNo);
                 aExpeditionsAvgT += GetField(185000054, aMultNo);
 
@@ -173,16 +180,19 @@
                     SetReadOnlyOnControl(187005061, false);// De ska ej vara ReadOnlyOnControl vid nystartat
                 }
 
-            }
-            else //Ej kopplad
-            {
-                // With form 185 present but not linked, the five imported fields are handed back
-                // to the user, keeping their current values.
-                SetReadOnlyOnControls(false, false, new long[] { 187005041, 187005100, 187005101, 187005102, 187005103 });
-
-            }
-
-
+                // The first linked instance wins. Several are not added together, because the
+                // bounds and the newly-started mark belong to one single form 185.
+                break;
+            }
+
+            aMultNo = GetNextMultNoInForm(185, aMultNo);
+        }
+
+        if (!IsConnected) //Ej kopplad
+        {
+            // Without a linked form 185, whether it is missing or only unlinked, the five imported
+            // fields are handed back to the user, keeping their current values.
+            SetReadOnlyOnControls(false, false, new long[] { 187005041, 187005100, 187005101, 187005102, 187005103 });
         }
 
         // Recomputed on every path. Without a linked form 185 both inputs are 0, so these match
@@ -198,40 +208,37 @@
     }
 
     /// <summary>
-    /// Imports 187005062 from the first instance of form 650 only when that instance is linked to
-    /// this form and its mark 650000142 is set. In every other case 062 is made editable and keeps
-    /// its value.
+    /// Imports 187005062 from the first instance of form 650 that is linked to this form, provided
+    /// that its mark 650000142 is set. In every other case 062 is made editable and keeps its
+    /// value.
     /// </summary>
     public void GetValuesFromBPN()
     {
+        // Set only when 062 really is imported. It decides whether the field is unlocked below.
+        bool aGate = false;
+
         long aMultNo = GetFirstMultNoInForm(650);
-        if (aMultNo != 0)
+        while (aMultNo != 0)
         {
             if (FormModel.IsLinkedTo(650, aMultNo, 187, 1))//bpn kopplad till ne
             {
-                if (IsXSet(650000142, aMultNo))//visa tjänstepension ?
-                {
-                    SetField(187005062, GetField(650000139, aMultNo));
-                    SetReadOnlyOnControl(187005062, true, true);
-                }
-                else
-                {
-                    SetReadOnlyOnControl(187005062, false);
-                }
-            }
-            else //u kopplad
-            {
-                SetReadOnlyOnControl(187005062, false);
-
-            }
-
-        }
-        else //u kopplad
+                aGate = IsXSet(650000142, aMultNo);//visa tjänstepension ?
+                // The first linked instance decides, marked or not.
+                break;
+            }
+
+            aMultNo = GetNextMultNoInForm(650, aMultNo);
+        }
+
+        if (aGate)
+        {
+            SetField(187005062, GetField(650000139, aMultNo));
+            SetReadOnlyOnControl(187005062, true, true);
+        }
+        else //ej kopplad, eller visas ej
         {
             SetReadOnlyOnControl(187005062, false);
         }
-
-
     }
 
     /// <summary>
@@ -855,8 +862,9 @@
 
 
             // Whenever 060 is recalculated, an unedited 061 is reset to min for a connected, not
-            // newly-started form 185.
-            if (!IsUserChangedField(187005061) && IsConnected && !IsXSet(185000092, GetFirstMultNoInForm(185)))//om ej nystartat
+            // newly-started form 185. The mark is read from the linked instance, which need not be
+            // the first one.
+            if (!IsUserChangedField(187005061) && IsConnected && !IsXSet(185000092, BREMultNo))//om ej nystartat
 
             {
                 SetField(187005061, minMinskningExpMedel);
@@ -1045,7 +1053,8 @@
     }
 
     /// <summary>
-    /// True only after GetValuesFromBRE found the first form-185 instance linked to this form.
+    /// True only after GetValuesFromBRE found an instance of form 185 linked to this form, whatever
+    /// its place among the instances.
     /// UpdatePage2 reads it for the 040, 060 and 061 rules.
     /// </summary>
     public bool IsConnected
